Template migration only brings over the files that sit directly in a template's own folder. If a template keeps some of its files in a nested folder, those are left behind and nothing is logged. The migrated template is then incomplete, and since an existing template folder is skipped on later runs, it stays that way. Migrating a template should bring over everything inside it, at any depth and with the same folder layout, empty folders included. Trouble with one nested folder should be logged and should not stop the rest. Templates already present at the destination should still be left alone.

MigrateTemplate creates the target folder for a template, asks the directory wrapper for the files of templateFolder, and hands each one to MigrateFile. It never asks for the directories inside templateFolder. Anything the template keeps one level further down is therefore neither migrated nor mentioned. No exception is raised, so the catch around each file has nothing to report, and the result looks like a clean migration.

The silence is made worse by the check at the top of the method. When the target folder already exists, the method returns at once, and the folder exists after the first run whatever that run managed to bring over. A template that loses its nested files on the first run does not get them on the second. I can't say how many templates really use nested folders, probably a minority, but for those that do the first run is the only chance, so it has to be complete.

Take a source template C:\Old\Foo that holds Foo.tsctemplate and an Assets folder with logo.png, going to C:\New. Under the present lines, C:\New\Foo is created, GetFiles returns only Foo.tsctemplate, that file is migrated, and the method ends. There is no C:\New\Foo\Assets and no log entry. With the new lines, the same file is handled first, then Assets is found, C:\New\Foo\Assets is created, and logo.png goes through MigrateFile with that folder as its destination.

The simplest shape is recursion. I keep the existence check in MigrateTemplate and move the creating, listing and copying into MigrateFolderContents, which takes a source folder and a destination folder and calls itself for each subfolder. The check must stay outside the recursive part, because it answers a question about the template as a whole. Each nested file still goes through MigrateFile, so the split the header comment describes, copying for ".tsctemplate" and the template info file and hard-linking for the rest, applies at every depth without being written twice.

The other route is to request all files recursively in a single listing and work out relative paths. I don't like it here: one unreadable nested folder could make the whole listing throw before any file is migrated, empty folders would vanish, and the relative path arithmetic is extra code to get wrong. I also considered filling gaps in templates that already exist at the destination, but a folder named Foo there may be one the user has since changed, or an unrelated template with the same name. Mixing old files into it is a different decision, so an existing Foo is still skipped, and the comment on that check should say that this covers nested folders as well.

For failures, I follow the pattern already used for files. Each subfolder gets its own try and catch, which logs the subfolder path and the exception and then moves on to the next one. Files are handled before subfolders, so if listing the subfolders throws, the files at that level have already been attempted and the exception goes to the caller, just as a failing GetFiles does now. A failure listing the files of a nested folder costs that folder and whatever lies below it, but not its siblings.

An empty nested folder is recreated, since the destination is created before anything is listed. A directory link that points back to one of its parents would make the recursion go round until a path becomes too long. I accept that, because a template folder is unlikely to contain one, and guarding against it would need attribute checks that this code does not make anywhere else.

Tests should pin down a file one level down and another two levels down arriving under matching folders, an empty subfolder being created, and a subfolder whose GetFiles throws being logged while its sibling still migrates. One more should confirm that a template whose target folder exists gets no directory creation and no file operations even when its source has subfolders. A template without subfolders should give the same file operations as before, with only one additional directory listing.

@@ -1,7 +1,8 @@
 /*
  * Moves template folders into the current template path from a source path that
  * MigrationPathModifier derives from it. Migrate returns early when the source holds nothing, then
- * visits each source subfolder and each file inside it. Files with a ".tsctemplate" extension, and
+ * visits each source subfolder and the files at any depth inside it, recreating nested folders as
+ * it goes. Files with a ".tsctemplate" extension, and
  * the template info file, are copied, while other files are hard-linked. Failures are logged at
  * the run, folder and file level, so one failure doesn't stop the remaining items.
  */
@@ -83,17 +84,26 @@
             // Despite its name, this is the target folder inside the destination, so a source
             // folder "Foo" maps to destination\Foo.
             var sourceTemplateFolder = Path.Combine(destination, new DirectoryInfo(templateFolder).Name);
-            // An existing target folder skips the whole template, so files that failed on an
-            // earlier run are not retried.
+            // An existing target folder skips the whole template, nested folders included, so
+            // anything that failed on an earlier run is not retried.
             if (_directoryWrap.Exists(sourceTemplateFolder))
             {
                 // If we've migrated this template, it means there was an error migrating one of the files.
                 return;
             }
 
-            var destinationTemplateFolder = _directoryWrap.CreateDirectory(sourceTemplateFolder);
+            MigrateFolderContents(templateFolder, sourceTemplateFolder);
+        }
 
-            var files = _directoryWrap.GetFiles(templateFolder);
+        /// <summary>
+        /// Creates the destination folder, migrates the files directly inside the source folder, and
+        /// then does the same for each nested folder. An empty source folder is still created.
+        /// </summary>
+        void MigrateFolderContents(string sourceFolder, string destinationFolder)
+        {
+            var destinationTemplateFolder = _directoryWrap.CreateDirectory(destinationFolder);
+
+            var files = _directoryWrap.GetFiles(sourceFolder);
 
             foreach (var file in files)
             {
@@ -106,6 +116,23 @@
                 catch (Exception e)
                 {
                     _errorLogger.LogError(NeverTranslateClass.NeverTranslate("Something went wrong trying to create migrate file " + file));
+                    _errorLogger.LogException(e);
+                }
+            }
+
+            var subfolders = _directoryWrap.GetDirectories(sourceFolder);
+
+            foreach (var subfolder in subfolders)
+            {
+                try
+                {
+                    // A failing subfolder is logged and its siblings still migrate.
+                    var subfolderName = new DirectoryInfo(subfolder).Name;
+                    MigrateFolderContents(subfolder, Path.Combine(destinationTemplateFolder.FullName, subfolderName));
+                }
+                catch (Exception e)
+                {
+                    _errorLogger.LogError(NeverTranslateClass.NeverTranslate("Something went wrong trying to migrate template subfolder " + subfolder));
                     _errorLogger.LogException(e);
                 }
             }
